The ordering relations in the value history check (greater than, greater than or equal to, smaller than, smaller than or equal to) judge values as text. A value that rises from 9 to 10 is reported as not greater, while a drop from 10 to 9 passes unnoticed. When both values are plain numbers, they should be judged by numeric value, so that leading zeros, trailing decimal zeros and surrounding whitespace no longer matter. All other values keep their text ordering. Equal, not equal and the check against the set of values stay exact, and finding texts stay unchanged.

The four ordering relations all rest on string.Compare with StringComparison.Ordinal over the InnerXml of the two nodes. That is a character comparison, and the comment above those branches already admits that "10" sorts below "9". For a check whose purpose is to say whether a value has grown or shrunk between sequences, this is the wrong answer for the most ordinary input there is: a counter or amount that gains a digit.

Take GreaterThan with a current value of "10" and a reference value of "9". The first characters decide, '1' is below '9', so string.Compare gives a negative result, the test for <= 0 holds and a finding is raised although the value did grow. With a numeric comparison, 10 against 9 gives a positive result, the same test fails and nothing is reported.

The opposite case worries me more. With a current value of "9" and a reference of "10" under GreaterThan, the ordinal result is positive, so the present branch stays silent although the value went down. A false finding at least gets looked at by somebody, whereas a missed one does not. By value, 9 against 10 is negative and the finding appears.

The cause is only the choice of comparison. The operators in the four branches are right: GreaterThan is broken by <= 0, GreaterThanOrEqualTo by < 0, SmallerThan by >= 0 and SmallerThanOrEqualTo by > 0. I keep those four bounds exactly and change what produces the integer they are tested against.

I want one place that decides how two values are ordered. Putting the number parsing into each of the four branches would repeat it four times, next to an AddFinding call that is already repeated with identical arguments. So the loop asks a single question, whether the relation is violated for this pair, and raises the finding once. IsRelationViolated holds the rule per relation, and CompareForOrder holds the number-or-text decision.

Equal and NotEqual move into the same method because they raise the very same finding, but their rule does not change. They compare the raw inner XML, so "10" and "10.0" remain different under Equal. I considered giving them numeric semantics too and decided against it: an equality check on a submission value is probably meant to catch any change of notation, and the existing comment states that changes in whitespace and markup count as differences.

EqualToSetValueTrue has to stay in the loop. It needs a single match among the current nodes, sets isFound and breaks, so it cannot be expressed as a verdict on one pair. In the new method it falls into the default branch and returns false, which matches today's behaviour of reporting nothing per node. The same default covers UnDefined, which satisfies none of the present conditions either. Since a relation holds one value, each pair still yields at most one finding.

The numeric path applies only when both values parse. If one is "10" and the other is "n/a", there is no meaningful numeric answer, and the ordinal comparison gives the result it gives today. Empty values do not parse and take the same route. Inner XML that contains child markup does not parse either, so an element with nested content continues to be ordered as text.

I parse to decimal and not to int or double. An int would leave "10.5" against "9.5" wrong, and a double brings binary rounding into a comparison where equality matters for the strict relations. Decimal has its own limit: a digit string too large for it makes TryParse return false, and the pair falls back to ordinal order. Fractions beyond its precision are rounded, which I accept for values of this kind.

The accepted notation is deliberately narrow: surrounding whitespace, a leading sign and a decimal point, read with the invariant culture. The culture matters because the XML does not change with the machine that runs the check; with the current culture, "1.5" could be read differently from one server to the next. Thousands separators and exponents are left out, so "1,000" is not mistaken for a number. A date such as "2024-01-31" does not parse because of its inner hyphens, and ordinal order is already right for that form.

There are consequences beyond the "10" and "9" case that I want to be explicit about. "0010" against "10" under GreaterThanOrEqualTo is a finding today, because '0' sorts below '1'; by value they are equal and the finding goes away. In the other direction, "1.10" against "1.1" passes GreaterThan today simply because it is longer, and by value the two are equal, so it becomes a finding. Anyone who stores dotted version labels in such a node would notice this, but I cannot tell a version from a decimal by its text, and a plain decimal reading is the one that can be explained in a sentence.

I also thought about making the numeric reading something the workflow has to ask for through its options. That would leave every existing configuration with the wrong verdict until someone discovers the switch, and I find it hard to imagine a workflow that wants 9 to count as greater than 10. Applying it whenever both sides are numbers corrects the existing checks as they stand, and the parameter list keeps its current names.

The documentation needs to follow. The parameter summary has a dangling "custom_relation ==" with nothing after it, which is a good spot to say how the ordering relations treat numbers. The summary of the comparison method should say the same, and the old warning about strings being ordered ordinally has to go, since it would be false for numbers. The finding text with relPath and both values in brackets is untouched, so reports read as before.

A test should pin down each ordering relation with "10" against "9", the reverse, and an equal pair such as "0010" and "10", because the equal pair is what separates the strict bounds from the inclusive ones. It should also hold "10.5" against "9.5", a mixed pair like "10" and "n/a" to show the ordinal fallback, and a run under a culture with a decimal comma. Finally, Equal with "10" and "10.0" must still raise a finding, so that nobody later widens the numeric reading to the exact relations by accident.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Xml;
 using Zalvavia.Workflow.Backbones;
 using Zalvavia.Workflow.Common;
@@ -20,7 +21,9 @@
         /// given parameters:
         /// xml_file
         /// xpath
-        /// custom_relation ==
+        /// custom_relation == expected relation of the current value to the earlier value; the
+        /// greater/smaller relations compare by numeric value if both values are plain numbers,
+        /// otherwise as text
         /// options check_all_sequences, check_against_initial_sequence, check_against_previous_sequence
         /// namespace_prefix
         /// parse_dtd
@@ -211,6 +214,8 @@
         /// <summary>
         /// Compare the values of two XPath.
         /// by use of an xmlnavigator
+        /// The ordering relations compare plain numbers by value and everything else as text;
+        /// the equality relations always compare the exact inner XML.
         /// </summary>
         /// <param name="action">current action</param>
         /// <param name="xDocInitial">initial XmlDocument</param>
@@ -245,13 +250,6 @@
                     if (!string.IsNullOrEmpty(findingText))
                         finding = findingText + " ===> ";
                     finding += relPath + " ====> [" + checkNode.InnerXml + "]/[" + initialNodes.Current.InnerXml + "]";
-                    // Equal and NotEqual compare the raw inner XML, so any change in whitespace or
-                    // markup also counts as a difference.
-                    if (checkNode.InnerXml.Equals(initialNodes.Current.InnerXml) && relation.Equals(CustomRelation.NotEqual)
-                        || !checkNode.InnerXml.Equals(initialNodes.Current.InnerXml) && relation.Equals(CustomRelation.Equal))
-                    {
-                        _engine.Reporting.AddFinding(action, null, null, subject, false, false, false, new[] { finding });
-                    }
 
                     // EqualToSetValueTrue reports nothing per node; it only needs one matching
                     // current node, and the break stops the search at the first match.
@@ -260,29 +258,11 @@
                         isFound = true;
                         break;
                     }
-                    // The ordering relations compare strings ordinally, not as numbers: "10" sorts
-                    // below "9", so numeric values of different lengths can give unexpected
-                    // findings.
-                    if (relation.Equals(CustomRelation.GreaterThan) &&
-                        string.Compare(checkNode.InnerXml, initialNodes.Current.InnerXml, StringComparison.Ordinal) <= 0)
+                    // All other relations are decided per pair of nodes.
+                    if (IsRelationViolated(relation, checkNode.InnerXml, initialNodes.Current.InnerXml))
                     {
                         _engine.Reporting.AddFinding(action, null, null, subject, false, false, false, new[] { finding });
                     }
-                    if (relation.Equals(CustomRelation.GreaterThanOrEqualTo) &&
-                        string.Compare(checkNode.InnerXml, initialNodes.Current.InnerXml, StringComparison.Ordinal) < 0)
-                    {
-                        _engine.Reporting.AddFinding(action, null, null, subject, false, false, false, new[] { finding });
-                    }
-                    if (relation.Equals(CustomRelation.SmallerThan) &&
-                        string.Compare(checkNode.InnerXml, initialNodes.Current.InnerXml, StringComparison.Ordinal) >= 0)
-                    {
-                        _engine.Reporting.AddFinding(action, null, null, subject, false, false, false, new[] { finding });
-                    }
-                    if (relation.Equals(CustomRelation.SmallerThanOrEqualTo) &&
-                        string.Compare(checkNode.InnerXml, initialNodes.Current.InnerXml, StringComparison.Ordinal) > 0)
-                    {
-                        _engine.Reporting.AddFinding(action, null, null, subject, false, false, false, new[] { finding });
-                    }
                 }
                 // The reference value does not occur at the same path anywhere in the current
                 // document.
@@ -291,6 +271,62 @@
                     _engine.Reporting.AddFinding(action, null, null, _engine.Localization.AddWrapper("i18n_txt_rpt_xmlanalysis_invalidvalueinhistory"), true, false, false, new[] { initialNodes.Current.InnerXml + " " + _engine.Localization.AddWrapper("i18n_txt_rpt_xmlanalysis_invalidvalueinhistory_notfound") });
                 }
             }
+        }
+
+        /// <summary>
+        /// Decide whether the current value breaks the expected relation to the reference value.
+        /// </summary>
+        /// <param name="relation">expected relation of current value against reference value</param>
+        /// <param name="currentValue">inner xml of the node in the current document</param>
+        /// <param name="referenceValue">inner xml of the node in the reference document</param>
+        /// <returns>true if the pair of values deserves a finding</returns>
+        private static bool IsRelationViolated(CustomRelation relation, string currentValue, string referenceValue)
+        {
+            switch (relation)
+            {
+                // Equal and NotEqual compare the raw inner XML, so any change in whitespace or
+                // markup also counts as a difference.
+                case CustomRelation.Equal:
+                    return !currentValue.Equals(referenceValue);
+                case CustomRelation.NotEqual:
+                    return currentValue.Equals(referenceValue);
+                case CustomRelation.GreaterThan:
+                    return CompareForOrder(currentValue, referenceValue) <= 0;
+                case CustomRelation.GreaterThanOrEqualTo:
+                    return CompareForOrder(currentValue, referenceValue) < 0;
+                case CustomRelation.SmallerThan:
+                    return CompareForOrder(currentValue, referenceValue) >= 0;
+                case CustomRelation.SmallerThanOrEqualTo:
+                    return CompareForOrder(currentValue, referenceValue) > 0;
+                // EqualToSetValueTrue needs all current nodes and is decided by the caller;
+                // UnDefined has no rule to break.
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Order two values: by numeric value if both are plain numbers, otherwise ordinally as text.
+        /// </summary>
+        /// <param name="currentValue">current value</param>
+        /// <param name="referenceValue">reference value</param>
+        /// <returns>negative, zero or positive, as the current value is smaller, equal or greater</returns>
+        private static int CompareForOrder(string currentValue, string referenceValue)
+        {
+            if (TryParseNumber(currentValue, out decimal currentNumber) && TryParseNumber(referenceValue, out decimal referenceNumber))
+                return currentNumber.CompareTo(referenceNumber);
+            return string.Compare(currentValue, referenceValue, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Read a plain number, independent of the culture of the machine.
+        /// </summary>
+        private static bool TryParseNumber(string value, out decimal number)
+        {
+            // Thousands separators and exponents are not accepted, so such values stay text.
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(value, style, CultureInfo.InvariantCulture, out number);
         }
 
         /// <summary>
